The end-of-mission summary decides which stat rows a mission type gets in two separate places, and they disagree for any type neither lists: the first row is run but never made visible. The mission type is also fixed when the summary wakes, while the stats follow the currently selected mission. We want one consistent answer, taken each time the summary is shown, with unlisted types showing their first row. Rows should reveal strictly in their arranged order, unused slots should stay hidden, and a repeated or late row completion must not advance the sequence or bring up the buttons early.

The summary's row logic is spread over two switches on `m_MissionType`. `MissionSummary_OnRowComplete` turns the type into `maxCount`, the index of the last row to run: 2 for HenchmenBattle, 1 for BossBattle, 0 for Sequence. `ToggleStatRows` turns the same type into visibility with a second switch, using `true`, `i != 2` and `i == 0`. For the three listed types the two agree, but only because someone has kept them in step by hand.

They stop agreeing for any other type. In the completion handler `maxCount` starts at 0, so an unlisted type is treated as having one row. In `ToggleStatRows(true)` no case matches, so nothing is toggled and the rows stay as `Show` leaves them, which is hidden. The summary then runs row 0 while it is invisible. The comment beside that call says `RunRow` only types the caption when the row is enabled, so the likely result is an empty panel, and possibly one whose completion never arrives and whose buttons never appear. How the row class behaves there still has to be checked, but either way the player does not see the row.

The second weakness is when the type is read. `Awake` assigns `m_MissionType` once, while `SetRowCaptions` passes `MissionMap.mSelectedMission` to `GetMissionStatValuesForRowType` at the moment the rows are filled. If the selection changes while this object stays alive, the stats describe one mission and the number of rows describes another. `LevelManager` keeps the object inactive and calls `Show` on it when the summary is due, so `Show` is the natural moment to settle the question.

The third is how the sequence advances. The handler compares `sender.m_RowType` with `maxCount` and runs the array entry at `m_RowType + 1`. That only works when the row at index i carries RowType i, which the comment admits. It also trusts every completion event: whichever row reports, the summary moves on from that row, whether or not it is the one being revealed.

I want one number to answer all of this: how many rows the selected mission reveals. `GetRowCountForSelectedMission` holds the only switch and returns 3, 2 or 1, with the default sharing the Sequence answer. That keeps the fallback the completion handler already has and extends it to visibility. A count is easier to use than a last index, because "is row i shown" and "is there a row after this one" are both plain less-than tests against it.

Adding a default case to the switch in `ToggleStatRows` would fix the invisible row by itself. I prefer not to stop there, because the next mission type would still need two matching entries, and nothing would complain if one were forgotten. Moving the decision into the row objects is also possible, but the rows do not need to know about missions, and that would reach well beyond this class.

For the order, I track the position being revealed in `m_RunningRow`, with `NoRow` meaning that no reveal is in progress. `RunRowAt` records the index before it calls `RunRow`. That order matters: if a row reports completion synchronously from inside `RunRow`, the handler has to find the new index already in place. The handler returns early unless the sender is the row at `m_RunningRow`, then either runs the next position or finishes.

Take a BossBattle mission. Today row 0 completes, 0 < 1 holds and row 1 runs; row 1 completes, 1 < 1 fails and the buttons appear. With the count, `m_RowCount` is 2: row 0 completes, 0 + 1 < 2 holds and row 1 runs; then 1 + 1 < 2 fails and `FinishReveal` shows the saving message and the buttons. Visibility matches too, since `i != 2` and `i < 2` give the same answers for indices 0, 1 and 2. For an unlisted type, the present code toggles nothing and runs row 0 hidden; the new code has a count of 1, shows row 0, hides the rest and finishes after that row.

Now take a HenchmenBattle mission where the rows at indices 1 and 2 are swapped in the inspector, so index 1 carries RowType 2. Today row 0 runs index 1, that row reports RowType 2, 2 < 2 fails, and the buttons appear with the row at index 2 visible but never run. `SetRowCaptions` already assigns values by array position, so position is the sounder thing to follow. Walking positions 0, 1 and 2 runs all three rows whatever their `m_RowType` says.

A repeated completion is the other case worth tracing. If row 1 reports twice in a HenchmenBattle, today row 2 is started twice. With the tracked index, the first report moves `m_RunningRow` to 2 and the second is dropped because its sender is no longer the running row. `FinishReveal` sets `NoRow` first, so a late report after the end cannot show the saving message again. `Show` sets it as well, so a completion left over from an earlier reveal does nothing during the new fade-in.

The loops that subscribe, toggle and clear rows all use a literal 3. I let them run over the length of the array instead. With three entries nothing differs. With more, the extra entries are now subscribed, cleared and kept hidden, where today they are left alone. An array that is too short no longer fails in those loops, though filling the captions probably still needs one entry per RowType, so it is no more acceptable as a setup than before.

I still read the count once in `Awake`, even though `Show` reads it again. `ToggleStatRows` is public, and a call before the first `Show` gets an answer based on the mission type today; leaving the count at zero until then would quietly hide everything. The cost is one extra lookup. The public methods keep their signatures, so the existing `Show` call is unaffected.

I also separate filling from running. `SetRowCaptions` both fills the rows and starts row 0, which its name does not suggest. After the fade-in the handler calls `SetRowCaptions` and then `StartReveal`, and the order inside is the same as now: fill, toggle visible, run row 0. The file's opening comment says that `SetRowCaptions` runs row 0 and that the type is read in `Awake`, so it has to be corrected with the rest.

Tests should pin the visible rows and the run order for each of the three listed types, and that the buttons stay hidden until the last of those rows reports. Beyond that, I would cover an unlisted type showing exactly one row, a selection changed between waking and `Show` giving the new mission's row count, a duplicate completion not starting a row twice, and a second `Show` beginning again from row 0 with the buttons hidden.

@@ -1,10 +1,10 @@
 /*
  * Shows the end-of-mission summary, which fades in and then reveals its stat rows one after
  * another. Show clears the rows, hides captions and buttons, and starts a fade-in. When the
- * fade-in completes, SetRowCaptions fills every row from scene info and runs row 0. Each row's
- * completion event runs the next row until the last row for the mission type, and then the saving
- * message and buttons appear. The mission type, read in Awake, decides how many rows are shown and
- * run.
+ * fade-in completes, SetRowCaptions fills every row from scene info and StartReveal runs row 0.
+ * Each row's completion event runs the next row until the last row for the mission type, and then
+ * the saving message and buttons appear. GetRowCountForSelectedMission alone decides how many rows
+ * are shown and run, and Show asks it again every time the summary appears.
  */
 using UnityEngine;
 using System.Xml; 
@@ -23,7 +23,14 @@
     public Clickable3DObject m_ReplayMission;
     public Clickable3DObject m_NextMission;
     
-    private MissionSpawnManager.MissionType m_MissionType;
+    // Value of m_RunningRow while no row is being revealed.
+    private const int NoRow = -1;
+
+    // How many rows, counted from index 0, the selected mission shows and runs.
+    private int m_RowCount;
+
+    // Index in m_MissionSummaryStatRows of the row being revealed, or NoRow.
+    private int m_RunningRow = NoRow;
 
     void Awake()
     {
@@ -35,12 +42,11 @@
         m_ReplayMission.OnMouseUp += new Clickable3DObject.OnMouseUp_EventHandler(m_ReplayMission_OnMouseUp);
         m_NextMission.OnMouseUp += new Clickable3DObject.OnMouseUp_EventHandler(m_NextMission_OnMouseUp);
         
-        // m_MissionType is only assigned here, so the row count follows the mission selected when
-        // this object woke.
-        m_MissionType = MissionSpawnManager.GetMissionType(MissionMap.mSelectedMission);
-
-        // Three rows are hard-coded, so the inspector array needs at least three entries.
-        for (int i = 0; i < 3; i++)
+        // Show reads the count again. It is also set here so that ToggleStatRows has a usable
+        // value before the first Show.
+        m_RowCount = GetRowCountForSelectedMission();
+
+        for (int i = 0; i < m_MissionSummaryStatRows.Length; i++)
             m_MissionSummaryStatRows[i].OnRowComplete += new MissionSummaryStatRow.OnRowComplete_EventHandler(MissionSummary_OnRowComplete);
     }
 
@@ -50,6 +56,7 @@
         {
             case MeshFadeRecursive.FadeState.FadeIn:
                 SetRowCaptions();
+                StartReveal();
                 break;
             case MeshFadeRecursive.FadeState.FadeOut:
                 break;
@@ -58,38 +65,15 @@
 
     void MissionSummary_OnRowComplete(MissionSummaryStatRow sender)
     {
-        // maxCount is the index of the last row to run. HenchmenBattle uses 2, so all three rows
-        // run. BossBattle uses 1: row 0 completes, 0 < 1 runs row 1, then row 1 completes and 1 <
-        // 1 fails, so the buttons appear. Sequence and any unlisted type use 0, so only row 0
-        // runs.
-        int maxCount = 0;
-
-        switch (m_MissionType)
-        {
-            case MissionSpawnManager.MissionType.HenchmenBattle:
-                maxCount = 2;
-                break;
-
-            case MissionSpawnManager.MissionType.BossBattle:
-                maxCount = 1;
-                break;
-
-            case MissionSpawnManager.MissionType.Sequence:
-                maxCount = 0;
-                break;
-        }
-
-        if (sender.m_RowType < (MissionMapStarRow.RowType)maxCount)
-        {
-            // The next row is found by RowType + 1, so the array order must match RowType order,
-            // with the row at index i having RowType i.
-            m_MissionSummaryStatRows[(int)(sender.m_RowType + 1)].RunRow();
-        }
+        // Only the row being revealed may move the summary on. A repeated completion, or one left
+        // over from before the latest Show, is ignored.
+        if (m_RunningRow == NoRow || sender != m_MissionSummaryStatRows[m_RunningRow])
+            return;
+
+        if (m_RunningRow + 1 < m_RowCount)
+            RunRowAt(m_RunningRow + 1);
         else
-        {
-            SavingMessage.mSelf.Show(true);
-            ToggleButtons(true);
-        }
+            FinishReveal();
     }
 
     void m_NextMission_OnMouseUp(object sender, int fingerID)
@@ -110,6 +94,40 @@
     {
         LevelManager.mSelf.ReStartLevel();
         ScreenFade.mSelf.StartFadeIn(0.35f);
+    }
+
+    // The only place that maps a mission type to its rows. Visibility and run order both follow
+    // this count, so a new mission type needs an entry here and nowhere else.
+    int GetRowCountForSelectedMission()
+    {
+        switch (MissionSpawnManager.GetMissionType(MissionMap.mSelectedMission))
+        {
+            case MissionSpawnManager.MissionType.HenchmenBattle:
+                return 3;
+
+            case MissionSpawnManager.MissionType.BossBattle:
+                return 2;
+
+            // Any type not listed here is shown like a Sequence, with its first row only.
+            case MissionSpawnManager.MissionType.Sequence:
+            default:
+                return 1;
+        }
+    }
+
+    void RunRowAt(int index)
+    {
+        // The index is stored first, so a row that completes inside RunRow is still recognised.
+        m_RunningRow = index;
+        m_MissionSummaryStatRows[index].RunRow();
+    }
+
+    void FinishReveal()
+    {
+        m_RunningRow = NoRow;
+
+        SavingMessage.mSelf.Show(true);
+        ToggleButtons(true);
     }
 
     void Start()
@@ -133,43 +151,21 @@
             LevelManager.mSceneInfo.GetMissionStatValuesForRowType(MissionMap.mSelectedMission, (MissionMapStarRow.RowType)i, out value, out goals, out starCount, out colorInt, missionNode);
             m_MissionSummaryStatRows[i].SetValues(value, goals, starCount, colorInt);
         }
-
+    }
+
+    void StartReveal()
+    {
         // Rows are toggled before RunRow because RunRow only types the caption when the row is
         // enabled.
         ToggleStatRows(true);
-        m_MissionSummaryStatRows[0].RunRow();
+        RunRowAt(0);
     }
 
     public void ToggleStatRows(bool show)
     {
-        if (show == false)
-        {
-            for (int i = 0; i < 3; i++)
-                m_MissionSummaryStatRows[i].Toggle(show);
-        }
-        else
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                // BossBattle shows rows 0 and 1 and Sequence shows only row 0, which matches the
-                // maxCount values in MissionSummary_OnRowComplete. Other types leave the rows as
-                // they were.
-                switch (m_MissionType)
-                {
-                    case MissionSpawnManager.MissionType.HenchmenBattle:
-                        m_MissionSummaryStatRows[i].Toggle(true);
-                        break;
-
-                    case MissionSpawnManager.MissionType.BossBattle:
-                        m_MissionSummaryStatRows[i].Toggle(i != 2);
-                        break;
-
-                    case MissionSpawnManager.MissionType.Sequence:
-                        m_MissionSummaryStatRows[i].Toggle(i == 0);
-                        break;
-                }
-            }
-        }
+        // Rows past m_RowCount are never run, so they stay hidden even when the rows are shown.
+        for (int i = 0; i < m_MissionSummaryStatRows.Length; i++)
+            m_MissionSummaryStatRows[i].Toggle(show && i < m_RowCount);
     }
 
     void Update()
@@ -178,13 +174,18 @@
     
     public void ResetInfo()
     {
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < m_MissionSummaryStatRows.Length; i++)
             m_MissionSummaryStatRows[i].ClearRow();
     }
     
     public void Show()
     {
         gameObject.SetActive(true);
+
+        // Any earlier reveal is abandoned, and the row count is taken from the mission selected
+        // now, which is also the mission SetRowCaptions reads its stats for.
+        m_RunningRow = NoRow;
+        m_RowCount = GetRowCountForSelectedMission();
 
         // The rows are cleared and hidden before the fade starts, and the buttons stay hidden
         // until the last row reports completion.
